The off-board drag test checks that a drag starting on tile (3, 6) draws only by asking whether "Conveyor(Clone)" appears anywhere in the dump. That check passes even if the drag lays nothing, as long as any conveyor already exists. It also never checks that the orbiting drag lays no conveyor. The test should prove that the first drag adds conveyors and the orbit drag adds none.

Today the test captures the camera line and runs the drag from tile (3, 6). It then checks two things. First, that the camera line is unchanged. Second, that `Assert.Contains("Conveyor(Clone)", game.Run("dump"))` holds. The Contains check only says at least one conveyor exists somewhere in the scene after the drag. It says nothing about whether this drag made it. If a conveyor is already present when the test starts, the check passes even when the drag draws nothing. In that case the "and a drag that draws does not" half of the test name goes unproven. Nothing would catch a regression where a board drag neither orbits nor draws.

The second drag has the mirror gap. The comment says build mode orbits only where no drawing starts. The test checks that the camera turns, but never that the same drag left the board alone. A regression that both orbits and lays conveyors from an off-board start would slip through.

The test already relies on the dump, and every placed machine shows up there as its own "(Clone)" object. So I count dump lines containing "Conveyor(Clone)" at four points: before the first drag, after it, after the orbit drag, and after the final pointer move. A small helper next to `CameraLine` keeps this as one expression, in the same arrow-bodied style. I could query the scene for conveyor components the way `Roll` queries for Billboards. But that would tie the test to a type name this file does not otherwise use, while the dump name is already asserted here.

The first drag passes through two screen points after going down on the tile, so it may lay more than one conveyor. I therefore assert the count grew, not that it grew by exactly one. For the orbit drag I assert the count equals the post-draw value. After the final `screen 900 700` I check it again, alongside the existing camera-line check. I keep the old Contains assertion, so no check is loosened. The comment on the first drag needs a small change: it now says "at least one conveyor" instead of "a conveyor".

As an example, suppose the level started with 2 conveyors and the board drag were broken so it laid none. Today Contains still finds "Conveyor(Clone)" and the test passes. With the counts, `drawn` is 2 and `conveyors` is 2, so `drawn > conveyors` fails with a message giving both numbers. Now suppose the board drag lays 2 conveyors from a start of 0 and the orbit drag then wrongly lays one more. Today nothing notices. Afterwards the count of 3 fails the equality with `drawn` = 2.

@@ -13,6 +13,12 @@
     /// </summary>
     static string CameraLine(GamePlayer game) => game.Run("dump").Split('\n').First(l => l.StartsWith("      Main Camera"));
 
+    /// <summary>
+    /// Counts the dump lines that contain name. Each placed machine is its own object in the
+    /// hierarchy, so for a "(Clone)" name this is the number of those machines in the scene.
+    /// </summary>
+    static int Count(GamePlayer game, string name) => game.Run("dump").Split('\n').Count(l => l.Contains(name));
+
     // Build mode orbits only where no drawing or dragging starts: off the board (in bounds every tile starts one).
     [Fact]
     public void LeftDragOffTheBoardTurnsTheViewAndADragThatDrawsDoesNot()
@@ -24,20 +30,28 @@
         SettingsManager.SetEnableCameraSway(false);
         game.Run("frames 1");
         string start = CameraLine(game);
-        // This drag starts on board tile (3, 6), so it lays a conveyor and leaves the camera line
-        // as it was.
+        // Conveyors already in the level must not count as drawn by the drag below.
+        int conveyors = Count(game, "Conveyor(Clone)");
+        // This drag starts on board tile (3, 6), so it lays at least one conveyor and leaves the
+        // camera line as it was.
         foreach (string command in "tile 3 6;down;screen 600 450;screen 500 400;up".Split(';')) game.Run(command);
         Assert.Equal(start, CameraLine(game));
         Assert.Contains("Conveyor(Clone)", game.Run("dump"));
+        int drawn = Count(game, "Conveyor(Clone)");
+        Assert.True(drawn > conveyors, $"The drag from tile (3, 6) laid no conveyor: {conveyors} before, {drawn} after.");
         // Tile (-3, 4) lies off the board, so this drag orbits the view. Both the part before "
         // rot(" (the position) and the rotation must change.
         foreach (string command in "tile -3 4;down;screen 700 500;screen 600 450;up".Split(';')) game.Run(command);
         string turned = CameraLine(game);
         Assert.NotEqual(start.Split(" rot(")[0], turned.Split(" rot(")[0]);
         Assert.NotEqual(start.Split(" rot(")[1], turned.Split(" rot(")[1]);
-        // The button is already up, so moving the pointer must not turn the view any further.
+        // The orbit drag must lay no conveyor of its own.
+        Assert.Equal(drawn, Count(game, "Conveyor(Clone)"));
+        // The button is already up, so moving the pointer must not turn the view any further, nor
+        // draw anything.
         game.Run("screen 900 700");
         Assert.Equal(turned, CameraLine(game));
+        Assert.Equal(drawn, Count(game, "Conveyor(Clone)"));
     }
 
     [Fact]
